The earned leave summary gives a line to every employee the query returns, even when all of that employee's amounts are blank or zero. Over a short period such lines can bury the people who did earn leave. Let the user choose, in the dialog, to leave those employees out. The choice is off each time the dialog opens, so the usual report stays as it is. When people are left out, the report should say how many, the incomplete-report warning should allow for unreadable leave among them, and a report left with nobody should be explained instead of shown empty.

The report is built straight from the table the query returns. Once the empty-table cases have returned, the code goes on to the title and subtitle and then takes `dt.DefaultView` as it stands. Nothing between those points looks at the amounts, so a row holding only blanks or zeros is treated exactly like one holding forty hours. The program opens this dialog with the current pay period selected, and over so short a span some of the chosen employees may well have earned nothing.

Whether the query really returns such rows depends on `SummarizeEarnedAsTable` and on the data, and that still has to be checked against a real database. The form does nothing to prevent them, though, and an amount can also reach zero because an accrual and a correction cancel out. If no such row comes back, the option simply finds nothing to do, so the worst case of a wrong guess is an idle checkbox.

The choice belongs to the user, because both readings of the report are legitimate. Someone checking that everybody is accruing wants to see the zeros, while someone preparing payroll wants only the people with an amount. So I add a second checkbox, `chkOmitNoLeave`, under the days-or-hours one, and leave it unchecked. With it unchecked no row is examined or removed, and the subtitle and warning come out as they do now.

I do not store the choice in the user settings. That would need a new stored property outside this form, and a remembered filter that hides people is riskier than a remembered unit of measure. The dialog is created afresh each time it is opened, so the box starts clear and leaving people out is always a deliberate act. If users want it remembered, that can be added later without disturbing anything here.

There are two natural ways to drop the rows: a filter expression on the view, or removal from the table. A filter would have to be assembled from column names that are only known at run time, with escaping for whatever characters they contain. Removing rows from `dt` needs none of that, and `dt.Rows.Count` then tells me directly whether anything is left. The table is local to this one run, so changing it affects nobody else. I walk it backwards so that a removal does not shift rows still to be looked at.

The test for a row has to skip the two columns that identify the employee. `RowID` is dropped before the report runs, but it is still in the table when I examine the rows, and an id such as 17 would otherwise count as seventeen hours and keep every row. I look both columns up through the table's own column collection and compare the column objects, so the match follows the table's lookup rules and not a case-sensitive string comparison of my own.

Each remaining cell is judged separately, not as part of a row total. An employee with 8 in one column and -8 in another has a total of zero but clearly has leave activity, and that row must stay. A lone -4 must stay too, since a correction is something payroll needs to see. Comparing the absolute value cell by cell gives both results, where a sum compared with zero would lose the first case.

Amounts may be floating point, where adding fractions can leave a residue such as 0.00000000000000005 in place of zero. An exact comparison would keep that row. I use a tolerance of 0.000001, which is far below any amount of leave worth reporting in days or hours, yet well above that kind of residue. Decimal and integer columns pass through the same comparison without trouble.

I do not know for certain that every other column is numeric. A cell that is not a number therefore counts as leave unless its text is blank. A database null also ends up there, and its text is empty, so it counts as nothing. If some text column I have not anticipated turns up, the mistake is to keep a row that could have gone, which is much better than silently hiding somebody's leave.

Take an hours report with three rows: one employee with 8 and a blank, one with 0 and a blank, and one with 0 and -4. Today all three appear under "Hours of Earned Leave for Each Employee". With the box checked the middle row goes, the other two stay, and the subtitle becomes "Hours of Earned Leave for Each Employee, Omitting 1 with None". With the box clear, the result is the same three rows and the same subtitle as now.

The count in the subtitle matters because a printed page outlives the dialog. Without it, a reader who misses a colleague cannot tell whether the person was filtered out, had no leave or was never selected. I add the count only when it is above zero. If the box is checked but everyone has an amount, nobody is missing and the plain subtitle is already accurate.

Permission needs particular care. The flag says that some leave history could not be read, and an employee affected by that probably shows up with blanks, which is just what the option removes. So when the flag is set and at least one row has been omitted, the closing warning gains a sentence saying that some of the employees omitted may have leave the user cannot read. When nothing was omitted, its text is the present one.

The removal can also empty the table. Take two rows, both all zero: today they print as two lines of zeros, and with the box checked nothing is left. I handle that before any title or report object exists, with a warning when the flag is set and an information message otherwise, both under the heading "Empty Report". The wording says that matching employees were found but had no leave, which is a different situation from no match at all. The method then returns, so the user can clear the box and run again.

A test should pin down the row rule first: all blank, all zero, a tiny residue, a lone negative, and 8 beside -8, each with a nonzero `RowID`. Next come the untouched output with the box clear, the count in the subtitle, and the messages with the permission flag on and off. The layout needs a look on screen as well. The client area grows from 210 to 234 to make room, and the inherited buttons probably follow the bottom edge, so I want to see that they do not collide with the new checkbox.

@@ -5,6 +5,9 @@
  * table comes back with a flag about rows that could not be read. That flag chooses between the
  * two empty-report messages, or adds a warning after a report is shown. Before the matrix report
  * runs, the row text column is given the caption Employee and the row id column is dropped.
+ * An option leaves out employees whose every amount is blank or zero. It starts unchecked, is not
+ * saved, and adds the number left out to the subtitle. When it leaves nobody, the same flag
+ * chooses between two further messages.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +27,11 @@
 {
     public class frmFilterEmployeesPeriodLeavePayrollSummary : frmFilterEmployeesPeriod
     {
+        // Amounts this close to zero count as no leave; this absorbs the residue of adding fractions.
+        private const double c_dblNoLeave = 0.000001;
+
         private System.Windows.Forms.CheckBox chkDays;
+        private System.Windows.Forms.CheckBox chkOmitNoLeave;
 
         public frmFilterEmployeesPeriodLeavePayrollSummary()
         {
@@ -92,6 +99,30 @@
                 return;
             }
 
+            // Left unchecked, every row of the query goes into the report.
+            int iOmitted = 0;
+            if (chkOmitNoLeave.Checked)
+            {
+                iOmitted = RemoveRowsWithoutLeave(dt);
+                if (dt.Rows.Count == 0)
+                {
+                    if (blPermissionDeniedAlert)
+                    {
+                        StandardMsgs.Warn (this,
+                            "None of the matching employees has earned leave that you can read. " +
+                            "You lack read permission on some employee leave history.",
+                            "Empty Report");
+                    }
+                    else
+                    {
+                        StandardMsgs.Inform (this,
+                            "None of the matching employees earned any leave.",
+                            "Empty Report");
+                    }
+                    return;
+                }
+            }
+
             // Example: with a formatted range R the title is "Earned Leave Summary, R"; an empty
             // range string leaves the title unchanged.
             string title = "Earned Leave Summary";
@@ -102,6 +133,9 @@
             // Leave for Each Employee".
             string hourDayLabel = chkDays.Checked ? "Days" : "Hours";
             string subTitle = hourDayLabel + " of Earned Leave for Each Employee";
+            // Tell the reader of the printed report that somebody was left out.
+            if (iOmitted > 0)
+                subTitle += ", Omitting " + iOmitted + " with None";
 
             rptMatrix rpt = new rptMatrix ();
             var dv = dt.DefaultView;
@@ -122,9 +156,63 @@
 
             if (blPermissionDeniedAlert)
             {
-                StandardMsgs.Warn (m_Parent, "This report is incomplete " +
-                  "because you lack read permission on some employee leave history.",
-                  "Incomplete Report");
+                string warning = "This report is incomplete " +
+                  "because you lack read permission on some employee leave history.";
+                // A row may be blank only because its history could not be read.
+                if (iOmitted > 0)
+                    warning += " Some of the employees omitted may have leave that you cannot read.";
+                StandardMsgs.Warn (m_Parent, warning, "Incomplete Report");
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows whose amounts are all blank or zero, and returns how many there were.
+        /// </summary>
+        private static int RemoveRowsWithoutLeave(DataTable dt)
+        {
+            int iRemoved = 0;
+            // Backwards, so that a removal does not shift the rows still to be looked at.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!HasLeave(dt.Rows[i]))
+                {
+                    dt.Rows.RemoveAt(i);
+                    iRemoved++;
+                }
+            }
+            return iRemoved;
+        }
+
+        private static bool HasLeave(DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            foreach (DataColumn col in columns)
+            {
+                // These two identify the employee and hold no amount.
+                if (col == columns["RowID"] || col == columns["RowText"])
+                    continue;
+                // Cells are judged one by one, so 8 and -8 in one row do not cancel out.
+                if (IsLeaveAmount(row[col]))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsLeaveAmount(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Math.Abs(Convert.ToDouble(value)) > c_dblNoLeave;
+                default:
+                    // A database null has empty text; any other text keeps the row.
+                    return value.ToString().Trim().Length > 0;
             }
         }
 
@@ -136,6 +224,7 @@
         private void InitializeComponent()
         {
             this.chkDays = new System.Windows.Forms.CheckBox();
+            this.chkOmitNoLeave = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // ctlPeriod
@@ -172,11 +261,21 @@
             this.chkDays.TabIndex = 21;
             this.chkDays.Text = "Show time in days instead of hours";
             // 
+            // chkOmitNoLeave
+            // 
+            this.chkOmitNoLeave.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.chkOmitNoLeave.Location = new System.Drawing.Point(8, 200);
+            this.chkOmitNoLeave.Name = "chkOmitNoLeave";
+            this.chkOmitNoLeave.Size = new System.Drawing.Size(200, 24);
+            this.chkOmitNoLeave.TabIndex = 22;
+            this.chkOmitNoLeave.Text = "Omit employees with no earned leave";
+            // 
             // frmFilterEmployeesPeriodLeavePayrollSummary
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(408, 210);
+            this.ClientSize = new System.Drawing.Size(408, 234);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.chkOmitNoLeave,
                                                                           this.chkDays,
                                                                           this.ctlFilter1,
                                                                           this.label1,
